When a counted amount differs from the expected one, any reason is accepted, even one that cannot be true. A cash drawer can be short because of an MFS charge, a surplus can be put down to theft, and a shortage can be explained by a credited commission. The contradiction is stored with the count and, if booked, goes into the adjustment's note. Refuse a reason that cannot apply to that kind of account or to that direction, with a clear validation message, whether the difference is booked or left open. Sensible reasons and all present refusals must keep working as they do.

The check on a difference today asks only whether a reason is present. Once `input.Reason` has a value, the code looks at the resolution and then either books the difference or leaves it open. Nothing compares the reason with the account being counted, or with the sign of `difference`. Both facts are already at hand at that point, so the gap is simply a question the code never asks.

The one place where reason, sign and account type meet is the choice between the two staging calls. If the reason is `CommissionCredited`, the difference is positive and the account is not a Cash account, the difference becomes agent commission. Everything else falls to the other branch and is staged as a count adjustment. So a commission reason on a shortage, or on a cash drawer, is not rejected. It quietly turns into an ordinary short-and-over movement whose note still says a commission was credited.

Take a cash drawer with 700.25 expected and 690.25 counted, reason `MfsCharge`, resolution `Book`, and a user who may book. `difference` is −10.00. Under the present lines the commission condition is false, so `StageCountAdjustmentAsync` receives 10.00 with a false surplus flag and a note carrying the MFS charge label, and the row stores that reason. Under the new lines `ReasonMisfit` finds that an MFS charge cannot apply to a cash drawer, and the caller gets a validation error before anything is staged.

A second case is a wallet with 5000.00 expected, 4980.00 counted and the reason `CommissionCredited`. The difference is −20.00, so today this too ends up as a reduction of 20.00 labelled as a credited commission. With the new check the account kind passes, the direction does not, and the message says that the reason only explains a surplus. Turn the figures round, with 5020.00 counted, and the difference is +20.00. That still goes to `StageCommissionAsync` with the same positive amount, exactly as it does now.

The rules should be narrow, because a refusal stops someone in the middle of closing a drawer. Bank charges, MFS charges and credited commission are things a provider does to an account, so I refuse them on a cash drawer. Change is handed over from cash, so `ChangeGiven` applies to a cash drawer only. For direction, theft and the two charges can only take money away, while a credited commission can only add it. Counting errors, missing entries and whatever falls under the general label fit every account in both directions.

I deliberately stop short of tying `BankCharge` to bank accounts and `MfsCharge` to wallets. A transfer between the two can plausibly leave either charge on either side, and nothing in this code settles that. Change stays allowed both ways for a similar reason: giving too little leaves a surplus and giving too much leaves a shortage. The aim is to catch contradictions, not to decide which explanation is most likely.

One alternative would be to widen only the commission condition and refuse there. That sits inside the booking branch, so a difference left open would still be saved with an impossible reason, and the row keeps `ReasonCode` in both cases. The stored reason matters just as much when no money moves, because someone has to come back to that open difference later. The check therefore belongs before the split between booking and leaving open.

Another option would be to correct the reason silently, or to drop it and store the difference without one. Both would put words in the operator's mouth. The figures on the row are copied as they stood when counted, and the reason is part of the same testimony. Asking again is the honest answer, and `Error.Validation` is already how a missing reason is handled.

Where the new refusal sits among the old ones matters. Today a missing reason is reported first, then a resolution of `None`, then a lack of permission to book. I keep that order and put the new check after all three, so every request that is refused now gets the same error as before. The tests also record a booking attempt on a 690 count against 700.25 and expect `Forbidden`. With the permission check still ahead of the reason check, that outcome cannot depend on which reason the attempt carries.

A zero difference needs care as well. At present the reason and its text are dropped from the row when nothing differs, and no resolution is demanded. `SettleDifferenceAsync` returns an outcome of four nulls in that case before it looks at the input, so an exact count that happens to carry a stale reason from the form is still accepted. Checking a reason that is about to be discarded would only create a new way to fail.

The block is already nested three deep, and another condition in the middle of it would make the order of refusals hard to follow. I move the whole decision into `SettleDifferenceAsync`, which returns a small `DifferenceOutcome` holding the reason, its trimmed text and whichever movement id was produced. The row is then filled from that outcome instead of repeating the zero test for two fields. Because the misfit check guarantees a surplus on a non-cash account for `CommissionCredited`, the commission branch needs to test only the reason.

The rules themselves go in `ReasonMisfit`, next to the reason labels, as a pure function of reason, kind and direction that returns a message or null. It takes the kind from `KindOf`, which treats every type other than Cash and Bank as MFS. For the cash question that agrees with the present test on `acc.Type`, so commission on any non-cash account keeps its route. A reason the switches do not list passes, so a value added later is not blocked by accident.

Rows already saved with a contradictory reason are not touched. The check applies only while a count is being recorded, so those rows should go on opening as they do, and rewriting them would alter history. The caller will notice one thing: some reasons that used to be accepted now come back as a validation error. The screen that offers the reasons probably lists all of them for every account, so it is worth checking whether it should narrow the list, but the server message stands on its own until then.

Tests should pin down both halves. On a cash drawer, each charge and the commission reason should be refused with a validation error, with both `Book` and `LeaveOpen`, and no count row should be saved. `TheftLost` should pass for a shortage and fail for a surplus, and `CommissionCredited` on a wallet should pass for a surplus and fail for a shortage. A counting error should pass in both directions, and an exact count with an unfitting reason should save with no reason at all. One more case should confirm that a user who may not book still gets `Forbidden` when the reason is also wrong, since that fixes the order.

@@ -4,8 +4,9 @@
  * calls ReachAsync to check branch and drawer access, and every one except MatchesAsync then calls
  * DateAsync to refuse a future day. BuildDayAsync serves both the day view and RecordCoreAsync, so
  * the figures a count is checked against are built the same way as the ones shown. RecordAsync
- * runs the core inside a transaction and an idempotency guard. The core may stage one adjustment,
- * saves a CashCount row, and answers through MatchAsync.
+ * runs the core inside a transaction and an idempotency guard. The core refuses a reason that cannot
+ * explain the difference, may stage one adjustment, saves a CashCount row, and answers through
+ * MatchAsync.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -27,6 +28,7 @@
 // The cash match. Two pieces in one service: the picture of one day for one drawer (<see cref="DayAsync"/>)
 // and the recording of the counted cash against that day (<see cref="RecordAsync"/>).
 // Expected balance = opening + in − out; the drift against the account's live balance is shown for today only.
+// A difference carries a reason, and the reason has to fit the kind of account and the direction.
 // All amounts are kept in whole poisha.
 public sealed partial class CashMatchService : ICashMatchService
 {
@@ -192,46 +194,10 @@
         // would give +10.00, a surplus.
         var difference = Money.ToPoisha(counted - figures.Expected);
 
-        // At most one of these ids is set, and both stay null when nothing is booked.
-        Guid? paymentId = null, agentTxnId = null;
-        // A zero difference needs no reason or resolution, and any reason given is dropped from
-        // the row.
-        if (difference != 0)
-        {
-            if (input.Reason is not { } reason)
-                return Error.Validation("গরমিলের কারণ দিন। · Give a reason for the difference.");
-            // Any resolution other than None and Book records the difference without staging a
-            // movement.
-            if (input.Resolution == CashMatchResolution.None)
-                return Error.Validation("গরমিল বই করুন অথবা খোলা রাখুন। · Book the difference or leave it open.");
-            if (input.Resolution == CashMatchResolution.Book)
-            {
-                // MayBook is checked only when booking, so a user without it can still record a
-                // difference left open.
-                if (!access.MayBook) return Error.Forbidden("গরমিল বই করার অনুমতি নেই। · You may not book the difference.");
-                // The note is the prefix, a dash and the reason label, then ": " and the trimmed
-                // reason text when that text is given.
-                var note = $"{NotePrefix} — {ReasonLabel(reason)}" + (string.IsNullOrWhiteSpace(input.ReasonText) ? "" : $": {input.ReasonText.Trim()}");
-                // A commission the provider credited to a wallet or bank is booked as agent commission;
-                // every other difference is an add/reduce money on the Cash Short & Over ledger.
-                if (reason == CashMismatchReason.CommissionCredited && difference > 0 && acc.Type != FinancialAccountType.Cash)
-                {
-                    // Reached only for a surplus on a non-Cash account with reason
-                    // CommissionCredited; the difference is passed as a positive amount.
-                    var txn = await _agent.StageCommissionAsync(acc.Id, difference, day.Value, note, ct);
-                    if (txn.IsFailure) return txn.Error!;
-                    agentTxnId = txn.Value.Item1;
-                }
-                else
-                {
-                    // Other differences go as an absolute amount plus a flag that is true for a
-                    // surplus: −10.00 becomes 10.00 with false.
-                    var pay = await _payments.StageCountAdjustmentAsync(acc.Id, Math.Abs(difference), difference > 0, day.Value, note, ct);
-                    if (pay.IsFailure) return pay.Error!;
-                    paymentId = pay.Value;
-                }
-            }
-        }
+        // The reason and resolution are checked, and the movement staged when asked, in one step.
+        var settled = await SettleDifferenceAsync(acc, day.Value, difference, input, access, ct);
+        if (settled.IsFailure) return settled.Error!;
+        var outcome = settled.Value!;
 
         // The day's figures are copied into the row, so the history shows the day as it stood when
         // counted even if entries change later; BookBalance takes the opening figure.
@@ -241,9 +207,8 @@
             Counted = counted, Difference = difference, Note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim(),
             Opening = figures.Opening, InTotal = figures.InTotal, OutTotal = figures.OutTotal, Expected = figures.Expected,
             DenominationsJson = input.Notes is null && input.Loose is null ? null : JsonSerializer.Serialize(new Denoms(input.Notes, input.Loose)),
-            ReasonCode = difference == 0 ? null : input.Reason,
-            ReasonText = difference == 0 || string.IsNullOrWhiteSpace(input.ReasonText) ? null : input.ReasonText.Trim(),
-            AdjustmentPaymentId = paymentId, AdjustmentAgentTxnId = agentTxnId, Kind = figures.Kind,
+            ReasonCode = outcome.Reason, ReasonText = outcome.ReasonText,
+            AdjustmentPaymentId = outcome.PaymentId, AdjustmentAgentTxnId = outcome.AgentTxnId, Kind = figures.Kind,
         };
         _db.CashCounts.Add(row);
         // This single save runs inside the transaction opened by RecordAsync.
@@ -251,6 +216,56 @@
         // The saved row is read back through MatchAsync, so the reply has the same shape as a
         // later lookup and includes the adjustment's document number.
         return await MatchAsync(acc.Id, row.Id, access, ct);
+    }
+
+    /// <summary>
+    /// What became of a difference: the reason kept on the count row and the movement staged for it.
+    /// At most one of the two ids is set, and both are null when nothing is booked.
+    /// </summary>
+    private sealed record DifferenceOutcome(CashMismatchReason? Reason, string? ReasonText, Guid? PaymentId, Guid? AgentTxnId);
+
+    // Checks the reason and resolution given for a difference and stages the movement when it is to be
+    // booked. Every check comes before the staging, so a count refused here has staged nothing.
+    private async Task<Result<DifferenceOutcome>> SettleDifferenceAsync(FinancialAccount acc, DateOnly date, decimal difference,
+        RecordCashMatch input, MatchAccess access, CancellationToken ct)
+    {
+        // A zero difference needs no reason or resolution, and any reason given is dropped from
+        // the row.
+        if (difference == 0) return Result.Success(new DifferenceOutcome(null, null, null, null));
+        if (input.Reason is not { } reason)
+            return Error.Validation("গরমিলের কারণ দিন। · Give a reason for the difference.");
+        // Any resolution other than None and Book records the difference without staging a
+        // movement.
+        if (input.Resolution == CashMatchResolution.None)
+            return Error.Validation("গরমিল বই করুন অথবা খোলা রাখুন। · Book the difference or leave it open.");
+        var book = input.Resolution == CashMatchResolution.Book;
+        // MayBook is checked only when booking, so a user without it can still record a
+        // difference left open.
+        if (book && !access.MayBook) return Error.Forbidden("গরমিল বই করার অনুমতি নেই। · You may not book the difference.");
+        // The reason is stored with an open difference too, so it is checked either way.
+        if (ReasonMisfit(reason, KindOf(acc.Type), difference > 0) is { } misfit) return Error.Validation(misfit);
+
+        var text = string.IsNullOrWhiteSpace(input.ReasonText) ? null : input.ReasonText.Trim();
+        if (!book) return Result.Success(new DifferenceOutcome(reason, text, null, null));
+
+        // The note is the prefix, a dash and the reason label, then ": " and the trimmed reason
+        // text when that text is given.
+        var note = $"{NotePrefix} — {ReasonLabel(reason)}" + (text is null ? "" : $": {text}");
+        // A commission the provider credited to a wallet or bank is booked as agent commission;
+        // every other difference is an add/reduce money on the Cash Short & Over ledger.
+        if (reason == CashMismatchReason.CommissionCredited)
+        {
+            // ReasonMisfit lets this reason through only for a surplus on a non-Cash account, so
+            // the difference is a positive amount.
+            var txn = await _agent.StageCommissionAsync(acc.Id, difference, date, note, ct);
+            if (txn.IsFailure) return txn.Error!;
+            return Result.Success(new DifferenceOutcome(reason, text, null, txn.Value.Item1));
+        }
+        // Other differences go as an absolute amount plus a flag that is true for a surplus:
+        // −10.00 becomes 10.00 with false.
+        var pay = await _payments.StageCountAdjustmentAsync(acc.Id, Math.Abs(difference), difference > 0, date, note, ct);
+        if (pay.IsFailure) return pay.Error!;
+        return Result.Success(new DifferenceOutcome(reason, text, pay.Value, null));
     }
 
     /// <summary>The denominations a count was made of, as kept in <see cref="CashCount.DenominationsJson"/>.</summary>
@@ -269,7 +284,8 @@
     }
 
     /// <summary>
-    /// Every type other than Cash and Bank is treated as an MFS drawer.
+    /// Every type other than Cash and Bank is treated as an MFS drawer, also when a mismatch reason is
+    /// checked against the account.
     /// </summary>
     private static CashMatchKind KindOf(FinancialAccountType type) => type switch
     {
@@ -283,6 +299,32 @@
         rows.GroupBy(r => r.Kind)
             .Select(g => new DayLine(g.Key, Money.ToPoisha(g.Sum(r => Math.Abs(r.Entry.Net))), g.Count()))
             .OrderByDescending(l => l.Amount).ToList();
+
+    // Why a reason cannot explain a difference on this kind of account in this direction, or null when
+    // it can. Only contradictions are refused; a reason not listed here fits every count.
+    private static string? ReasonMisfit(CashMismatchReason reason, CashMatchKind kind, bool surplus)
+    {
+        var fitsAccount = reason switch
+        {
+            // A provider charges or credits its own account, never the cash in a drawer.
+            CashMismatchReason.BankCharge or CashMismatchReason.MfsCharge or CashMismatchReason.CommissionCredited => kind != CashMatchKind.Cash,
+            // Change is handed over from cash only.
+            CashMismatchReason.ChangeGiven => kind == CashMatchKind.Cash,
+            _ => true,
+        };
+        if (!fitsAccount) return "এই হিসাবে ওই কারণ খাটে না। · That reason does not apply to this kind of account.";
+
+        var fitsDirection = reason switch
+        {
+            CashMismatchReason.TheftLost or CashMismatchReason.BankCharge or CashMismatchReason.MfsCharge => !surplus,
+            CashMismatchReason.CommissionCredited => surplus,
+            _ => true,
+        };
+        if (fitsDirection) return null;
+        return surplus
+            ? "টাকা বেশি আছে, ওই কারণে টাকা কমে। · There is more money than expected, and that reason only explains a shortage."
+            : "টাকা কম আছে, ওই কারণে টাকা বাড়ে। · There is less money than expected, and that reason only explains a surplus.";
+    }
 
     // The label shown for a mismatch reason.
     private static string ReasonLabel(CashMismatchReason r) => r switch
